The hall scene copes badly with bad server messages. A mail list, new-mail, treasure box or gift pack message whose body is missing or of the wrong type ends in a bare cast or null reference exception that does not say which message was at fault. A new-mail notification without a mail is put into the mail lists as an empty entry. A treasure box reply with an error code is dropped without a trace. Make each of these failures leave a clear log entry, and keep the hall's mails and notices as they were when a message cannot be read.

Four handlers in the hall take the message body on trust. The mail list and new-mail handlers cast it directly, so a body of another type throws an InvalidCastException, while a missing body passes the cast as null and fails on the first member read. The treasure box and gift pack handlers use the as operator, which turns both cases into null, and then read rsp.errCode or rsp.bNewGift straight away. In those two, the resulting null reference exception does not even reveal whether the body was absent or simply the wrong type.

Two further cases concern messages that can be read but carry bad news. A ReceivedMailNtf with no MailItem is never checked before the mail is placed at the front of AllMails or OtherMails, so a null can end up in a list. That matters beyond this class, because UIHallCtrlVertical hands both lists to ShowMailList, and a null entry would probably fail there, far from its cause. A treasure box reply with a non-zero errCode skips the box loop and passes false to SetTreasureBoxTipsNotice, which looks exactly like having no free box to open.

I want one small generic reader, ReadBody, that the four handlers share. It takes the body, tries it as the expected type, and logs an error naming the expected type and what arrived instead. Each handler then returns on null. Writing the same check and message four times would work, but the texts would drift apart, and the useful part, the actual type received, is the part most easily left out. Wrapping the handlers in try and catch is worse: it would hide genuine mistakes in the list handling as well, and it could catch a failure after state had already been changed.

Take a gift pack message with no body. Today rsp is null and reading rsp.bNewGift throws. With the reader, the log says "Hall message unreadable, expected GiftPackHasNewSateRsp but got no body", and the handler returns before SetSuitBtnNotice. The button keeps whatever notice it had, which is right, because the suit state response drives the same notice and an unreadable message says nothing about new gifts. The comment there says the response that arrives last decides the notice, so it should speak of the one applied last.

Now take a treasure box reply with errCode 7. Today treasureBoxYellowTips stays false, the notice is set to off, and the 7 is lost. I keep the notice result and add a warning, "Treasure box info request failed, errCode: 7". I prefer a log entry to a popup here, since this reply only feeds a notice dot and the player probably did not ask for it directly. A warning rather than an error also fits, because the message itself is well formed and the server has merely declined.

For mail, the position of the checks is what counts. The list handler has to return before it touches MailMaxCount, so an unreadable response leaves the limit and the mails already held alone. The new-mail handler needs a second check, for a missing MailItem, ahead of the comparison of AllMails.Count with MailMaxCount. A notification without a mail then logs "ReceivedMailNtf carries no mail" and adds nothing to either list.

One edge remains as it is. If the very first mail list response is unreadable, MailMaxCount keeps its initial value, just as it does when the exception cuts the handler short. I do not want to invent a limit at that point, since a later valid response sets it. Well-formed messages take the same path as before in all four handlers, so the public lists and the limit hold what they hold today.

Tests should feed each handler a null body and a body of another type, and check that nothing is thrown, that the log names the expected type, and that lists and notices are unchanged. A new-mail message without a mail should leave both list counts alone. A treasure box reply with a non-zero code should still switch the notice off and log that code, while a zero code with a free box ready should switch it on and log nothing.

@@ -143,7 +143,12 @@
     /// <param name="proto"></param>
     private void OnGetMailListRSP(Protocol proto)
     {
-        GetRoleMailListRsp rsp = (GetRoleMailListRsp)proto.GetBody();
+        GetRoleMailListRsp rsp = ReadBody<GetRoleMailListRsp>(proto);
+        // An unreadable response keeps the limit and the mails already held.
+        if (null == rsp)
+        {
+            return;
+        }
         if (rsp.mailMaxCount != 0)
             MailMaxCount = rsp.mailMaxCount;
         else
@@ -194,7 +199,17 @@
     /// <param name="proto"></param>
     private void OnReceivedMailNtf(Protocol proto)
     {
-        ReceivedMailNtf ntf = (ReceivedMailNtf)proto.GetBody();
+        ReceivedMailNtf ntf = ReadBody<ReceivedMailNtf>(proto);
+        if (null == ntf)
+        {
+            return;
+        }
+        // Without a mail there is nothing to add; a null entry must not reach the lists.
+        if (null == ntf.MailItem)
+        {
+            Debug.LogError("ReceivedMailNtf carries no mail");
+            return;
+        }
         // A new mail goes to the front of AllMails while it holds fewer than MailMaxCount entries;
         // otherwise it goes to the front of OtherMails.
         if (AllMails.Count < MailMaxCount)
@@ -252,7 +267,11 @@
     private void OnTreasureBoxInfoRsp(Protocol proto)
     {
         bool treasureBoxYellowTips = false;
-        TreasureBoxInfoRsp rsp = proto.GetBody() as TreasureBoxInfoRsp;
+        TreasureBoxInfoRsp rsp = ReadBody<TreasureBoxInfoRsp>(proto);
+        if (null == rsp)
+        {
+            return;
+        }
         // The notice turns on at the first box with free opens left and no remaining wait time. A
         // non-zero error code leaves it off.
         if (0 == rsp.errCode)            
@@ -266,6 +285,10 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("Treasure box info request failed, errCode: " + rsp.errCode);
+        }
 
         uiCtrl.SetTreasureBoxTipsNotice(treasureBoxYellowTips);
     }
@@ -277,11 +300,31 @@
     private void OnGiftPackHasNewSateRsp(Protocol proto)
     {
         bool tips = false;
-        GiftPackHasNewSateRsp rsp = proto.GetBody() as GiftPackHasNewSateRsp;
+        GiftPackHasNewSateRsp rsp = ReadBody<GiftPackHasNewSateRsp>(proto);
+        if (null == rsp)
+        {
+            return;
+        }
         tips = rsp.bNewGift;
         // This drives the same suit button notice as OnGetSuitsState, so whichever response
-        // arrives last decides it.
+        // is applied last decides it.
         uiCtrl.SetSuitBtnNotice(tips);
+    }
+
+    /// <summary>
+    /// Returns the message body as T. If it is missing or of another type, logs what was expected
+    /// and what arrived, and returns null.
+    /// </summary>
+    private static T ReadBody<T>(Protocol proto) where T : class
+    {
+        object body = proto.GetBody();
+        T result = body as T;
+        if (null == result)
+        {
+            string actual = null == body ? "no body" : body.GetType().Name;
+            Debug.LogError("Hall message unreadable, expected " + typeof(T).Name + " but got " + actual);
+        }
+        return result;
     }
     #endregion
 
